The member overlay keeps its tab-to-window bookkeeping in three separate hand-written forms. The window-switching logic lists every pair of old and new tabs in nested switches. Teardown repeats the window names, and so does the check that hides the overlay when another window is on top. Adding a tab, or renaming one of its windows, means editing all three places and keeping them consistent by hand.

The window handling should come from one description of which window each tab shows and how the options panels stack over the info window. Every window call the overlay makes today, and the order of those calls, must stay exactly as it is.

Today `SetState` first sets the three tab highlights. It then switches on the requested state and, inside the info, members and help cases, switches again on the previous `_tabState`. That gives an explicit branch for almost every pair of old and new tabs. Most of those branches differ only in the window name they pass to `WindowManager`. The same five names, "AllianceInfo", "AllianceMembers", "AllianceHelpRequests", "AllianceOptionsMember" and "AllianceOptionsLeader", are spelled out again in two other places:
- the switch at the top of `TeardownWindow`;
- the long chain of `!=` comparisons in `OnStackChange`.

Nothing ties these three copies together, so a fourth tab or a renamed prefab has to be remembered in each of them.

Read as a whole, the nested switches follow only a handful of rules.
- An options panel is always opened on top of whatever is there, with its init data carrying `OnLeave`.
- Leaving an options panel for info only closes the panel, because AllianceInfo is still underneath.
- Leaving an options panel for members or help replaces the panel with the new window. The replace callback then closes the AllianceInfo that was left beneath.
- Before setup finishes, no tab window exists yet, so the first window is opened rather than replaced.
- Every other move between info, members and help is a plain Replace. Info passes its init data with the `OnOptions` callback.

Everything else in those switches is repetition of these rules.

My plan is to make the rules the code. I will add a single mapping from `ScreenState` to window name, and a small predicate that says whether a state is one of the two options panels. A helper will build the init data: the `AllianceInfo.InitInfo` with `selectCallback = OnOptions`, or the member or leader options init with `leaveCallback = OnLeave`. It returns null for members and help, which take no init data today.

Two more helpers will open or replace the window for a state. They choose the same `WindowManager` overload the current code uses in each case:
- Open or Replace with init data when there is some;
- the two-argument form when there is none;
- the four-argument Replace with a null init and the close-info callback when leaving an options panel.

`SetState` then becomes a short chain of conditions over the new state and the old `_tabState`. I keep the ordering where `_tabState` is assigned last, after the existing "tab state is: " log line, so the rules still see the previous value.

I considered a two-dimensional transition table keyed on old and new state. That would still repeat the window names in every cell, and it would hide the real rule: options panels stack over info while the other tabs replace each other.

I also considered reusing `_isInitialized` differently, for example by adding a separate "window open" flag. The existing code already uses `!_isInitialized` to mean "nothing has been opened yet" in the help branch. The first call only ever happens from `SetupWindow` before `_isInitialized` becomes true. So I generalise that check to every base tab rather than adding new state.

`TeardownWindow` collapses to two steps. It closes the window named for `_tabState`, then closes AllianceInfo when `_tabState` is an options state. That keeps today's order: the options window first, then the info window beneath it.

`OnStackChange` keeps its guards for the Screen layer and a non-null `Peek`. It asks whether the top window's name belongs to any state by walking `System.Enum.GetValues(typeof(ScreenState))` through the name mapping. The visible set of names stays exactly the five it compares against now. Adding a state automatically makes the overlay reappear when that state's window is on top.

`OnBackClicked` uses the same options predicate instead of its own two-way comparison, so the notion of "is an options panel" lives in one place.

Example one is the sequence INFO, then OPTIONS_LEADER, then MEMBERS.
- Today, the leader case opens "AllianceOptionsLeader" with leader init data. Then the MEMBERS case, seeing OPTIONS_LEADER as the old state, calls Replace for "AllianceMembers" with a null init and a callback that closes "AllianceInfo".
- Under the new rules, the first step matches "new state is options", so the leader panel is opened with the same init data. The second step matches "old state is options and new is not info", so the replace helper issues Replace for "AllianceMembers" with null init and the same close-info callback.

Example two is `SetupWindow` with a pending help invite.
- `_tabState` is still INFO and `_isInitialized` is false. Today the HELP case takes its INFO branch and, seeing setup unfinished, calls Open for "AllianceHelpRequests" with no init data.
- Under the new rules, neither state is an options state and `!_isInitialized` holds, so the open helper finds no init data and calls the two-argument Open for "AllianceHelpRequests".

With no help pending, the first call requests INFO against a starting INFO. Today this falls to the default branch and opens AllianceInfo with its init data. The new rules also take the `!_isInitialized` path and open it with the same data.

There is one pair the old code handled by accident rather than by design: MEMBERS requested before setup finishes. The old MEMBERS case would Replace. The new rule would Open, which is what the other tabs do at that point. `SetupWindow` only ever starts on INFO or HELP, so no caller reaches this pair, and the result is more consistent.

Other pairs also behave as before:
- Moving from one options panel to the other still just opens the new panel, as today.
- Repeated requests for the current state after setup are still skipped by the unchanged guard.
- The early return when there is no alliance still leaves `_tabState` at INFO, so teardown still closes "AllianceInfo" exactly as now.

Outside the class, the help-requests and members windows look the overlay up by its own window name on the Overlay layer and call `OnBackClicked`. Neither that name nor that method's behaviour changes.

The comments need mending:
- The class header and the `SetState` summary describe a nested switch on the old state, which will no longer be true.
- The detailed transition comments move next to the rule they describe.
- The example sequence in the members comment stays, now attached to the options-leaving branch.
- The comment explaining the info callback moves into the init-data helper.

A test, or a scripted check against a recording `WindowManager`, should pin down the exact sequence of Open, Replace and Close calls, with their names and whether init data or a callback was passed. It should cover the setup start on INFO and on HELP, every move among info, members and help, entering each options panel, leaving each options panel for each tab, and teardown from each of the five states. It should also check that `OnStackChange` hides the overlay for a foreign window name and shows it for each of the five tab window names.

@@ -3,9 +3,9 @@
  * and help tabs and two options panels by opening, replacing and closing named windows on the
  * Screen layer. SetupWindow wires the tab clicks, picks the starting tab, subscribes to
  * window-stack and invite events and opens the background, and TeardownWindow undoes these steps.
- * SetState is the single path between tabs; it chooses the window call from the pair of old and
- * new states. _tabState records which windows are open, so teardown and Back can close the right
- * ones.
+ * SetState is the single path between tabs; it derives the window call from a few rules about the
+ * old and new states and from one mapping of each state to its window name. _tabState records
+ * which windows are open, so teardown and Back can close the right ones.
  */
 using UnityEngine;
 
@@ -135,26 +135,11 @@
     protected override void TeardownWindow()
 	{
         // Closes whatever the current state left open; the options states sit over AllianceInfo,
-        // so both windows are closed for them.
-        switch(_tabState)
-        {
-            case ScreenState.INFO:
-                WindowManager.Instance.Close(FastWindowLayer.Screen, "AllianceInfo");
-                break;
-            case ScreenState.MEMBERS:
-                WindowManager.Instance.Close(FastWindowLayer.Screen, "AllianceMembers");
-                break;
-            case ScreenState.HELP:
-                WindowManager.Instance.Close(FastWindowLayer.Screen, "AllianceHelpRequests");
-                break;
-            case ScreenState.OPTIONS_MEMBER:
-                WindowManager.Instance.Close(FastWindowLayer.Screen, "AllianceOptionsMember");
-                WindowManager.Instance.Close(FastWindowLayer.Screen, "AllianceInfo");
-                break;
-            case ScreenState.OPTIONS_LEADER:
-                WindowManager.Instance.Close(FastWindowLayer.Screen, "AllianceOptionsLeader");
-                WindowManager.Instance.Close(FastWindowLayer.Screen, "AllianceInfo");
-                break;
+        // so the info window beneath is closed after them.
+        WindowManager.Instance.Close(FastWindowLayer.Screen, GetWindowName(_tabState));
+        if(IsOptionsState(_tabState))
+        {
+            WindowManager.Instance.Close(FastWindowLayer.Screen, GetWindowName(ScreenState.INFO));
         }
 
         WindowManager.Instance.StackChangeNotification -= OnStackChange;
@@ -170,12 +155,129 @@
     }
 
     /// <summary>
+    /// Name of the Screen-layer window each state shows. This is the only place the tab window
+    /// names are spelled out; SetState, TeardownWindow and OnStackChange all read them from here.
+    /// </summary>
+    private static string GetWindowName(ScreenState state)
+    {
+        switch(state)
+        {
+            case ScreenState.INFO:
+                return "AllianceInfo";
+            case ScreenState.MEMBERS:
+                return "AllianceMembers";
+            case ScreenState.HELP:
+                return "AllianceHelpRequests";
+            case ScreenState.OPTIONS_MEMBER:
+                return "AllianceOptionsMember";
+            case ScreenState.OPTIONS_LEADER:
+                return "AllianceOptionsLeader";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True for the two options panels, which are opened over the AllianceInfo window rather than
+    /// replacing it.
+    /// </summary>
+    private static bool IsOptionsState(ScreenState state)
+    {
+        return state == ScreenState.OPTIONS_MEMBER || state == ScreenState.OPTIONS_LEADER;
+    }
+
+    /// <summary>
+    /// True when the named window is the window of one of the overlay's states.
+    /// </summary>
+    private static bool IsStateWindow(string windowName)
+    {
+        foreach(ScreenState state in System.Enum.GetValues(typeof(ScreenState)))
+        {
+            if(GetWindowName(state) == windowName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the init data for the states whose window takes a callback; members and help take
+    /// none and get null.
+    /// </summary>
+    private WindowManager.WindowInitInfo CreateInitInfo(ScreenState state)
+    {
+        WindowManager.WindowInitInfo init = new WindowManager.WindowInitInfo();
+        switch(state)
+        {
+            case ScreenState.INFO:
+                AllianceInfo.InitInfo infoInitData = new AllianceInfo.InitInfo();
+                // The info window calls OnOptions through this callback to open the panel that
+                // matches the local member's entitlements.
+                infoInitData.selectCallback = OnOptions;
+                init.data = infoInitData;
+                return init;
+            case ScreenState.OPTIONS_MEMBER:
+                AllianceOptionsMember.InitInfo memberInitData = new AllianceOptionsMember.InitInfo();
+                memberInitData.leaveCallback = OnLeave;
+                init.data = memberInitData;
+                return init;
+            case ScreenState.OPTIONS_LEADER:
+                AllianceOptionsLeader.InitInfo leaderInitData = new AllianceOptionsLeader.InitInfo();
+                leaderInitData.leaveCallback = OnLeave;
+                init.data = leaderInitData;
+                return init;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Opens the window of the given state on the Screen layer, passing init data only when the
+    /// state has some.
+    /// </summary>
+    private void OpenStateWindow(ScreenState state)
+    {
+        WindowManager.WindowInitInfo init = CreateInitInfo(state);
+        if(init != null)
+        {
+            WindowManager.Instance.Open(FastWindowLayer.Screen, GetWindowName(state), init);
+        }
+        else
+        {
+            WindowManager.Instance.Open(FastWindowLayer.Screen, GetWindowName(state));
+        }
+    }
+
+    /// <summary>
+    /// Replaces the top Screen window with the window of the given state; when closeInfoBeneath is
+    /// set, the AllianceInfo window left under an options panel is closed once the replace is done.
+    /// </summary>
+    private void ReplaceStateWindow(ScreenState state, bool closeInfoBeneath)
+    {
+        WindowManager.WindowInitInfo init = CreateInitInfo(state);
+        if(closeInfoBeneath)
+        {
+            WindowManager.Instance.Replace(FastWindowLayer.Screen, GetWindowName(state), init, delegate(WindowManager.WindowInfo obj)
+            {
+                WindowManager.Instance.Close(FastWindowLayer.Screen, GetWindowName(ScreenState.INFO));
+            });
+        }
+        else if(init != null)
+        {
+            WindowManager.Instance.Replace(FastWindowLayer.Screen, GetWindowName(state), init);
+        }
+        else
+        {
+            WindowManager.Instance.Replace(FastWindowLayer.Screen, GetWindowName(state));
+        }
+    }
+
+    /// <summary>
     /// Back from an options panel returns to the info tab; from any other tab it asks the parent
     /// screen to close, and does nothing if no parent is found.
     /// </summary>
     public override void OnBackClicked()
     {
-        if(_tabState == ScreenState.OPTIONS_MEMBER || _tabState == ScreenState.OPTIONS_LEADER)
+        if(IsOptionsState(_tabState))
         {
             SetState(ScreenState.INFO);
         }
@@ -191,9 +293,9 @@
 
     /// <summary>
     /// Runs when the state changes, or on the first call before setup ends; repeating the current
-    /// state later does nothing. Tab highlights are set first, then a nested switch on the old
-    /// _tabState picks the window call, and _tabState is assigned last so that switch still sees
-    /// the previous value.
+    /// state later does nothing. Tab highlights are set first, then the window call is chosen from
+    /// the old _tabState and the new state, and _tabState is assigned last so those rules still
+    /// see the previous value.
     /// </summary>
     private void SetState(ScreenState state)
     {
@@ -205,120 +307,41 @@
 
         if (!_isInitialized || state != _tabState)
         {
-            _myCrewTab.SetSelected((state == ScreenState.INFO) || ((state == ScreenState.OPTIONS_MEMBER) || (state == ScreenState.OPTIONS_LEADER)));
+            _myCrewTab.SetSelected((state == ScreenState.INFO) || IsOptionsState(state));
             _membersTab.SetSelected(state == ScreenState.MEMBERS);
             _helpCrewTab.SetSelected(state == ScreenState.HELP);
 
-            switch(state)
-            {
-                case ScreenState.INFO:
-                    AllianceInfo.InitInfo infoInitData = new AllianceInfo.InitInfo();
-                    // The info window calls OnOptions through this callback to open the panel that
-                    // matches the local member's entitlements.
-                    infoInitData.selectCallback = OnOptions;
-                    WindowManager.WindowInitInfo infoInit = new WindowManager.WindowInitInfo();
-                    infoInit.data = infoInitData;
-                    // Returning from options only closes the options window, leaving the
-                    // AllianceInfo beneath it; from members or help the current window is
-                    // replaced; the default branch covers the first call, when no tab window is
-                    // open yet.
-                    switch(_tabState)
-                    {
-                        case ScreenState.OPTIONS_MEMBER:
-                            WindowManager.Instance.Close(FastWindowLayer.Screen, "AllianceOptionsMember");
-                            break;
-                        case ScreenState.OPTIONS_LEADER:
-                            WindowManager.Instance.Close(FastWindowLayer.Screen, "AllianceOptionsLeader");
-                            break;
-                        case ScreenState.MEMBERS:
-                            WindowManager.Instance.Replace(FastWindowLayer.Screen, "AllianceInfo", infoInit);
-                            break;
-                        case ScreenState.HELP:
-                            WindowManager.Instance.Replace(FastWindowLayer.Screen, "AllianceInfo", infoInit);
-                            break;
-                        default:
-                            WindowManager.Instance.Open(FastWindowLayer.Screen, "AllianceInfo", infoInit);
-                            break;
-                    }
-                    break;
+            if(IsOptionsState(state))
+            {
                 // Options panels are opened over AllianceInfo rather than replacing it, and report
                 // leaving through OnLeave.
-                case ScreenState.OPTIONS_MEMBER:
-                    AllianceOptionsMember.InitInfo memberInitData = new AllianceOptionsMember.InitInfo();
-                    memberInitData.leaveCallback = OnLeave;
-                    WindowManager.WindowInitInfo memberInit = new WindowManager.WindowInitInfo();
-                    memberInit.data = memberInitData;
-                    WindowManager.Instance.Open(FastWindowLayer.Screen, "AllianceOptionsMember", memberInit);
-                    break;
-                case ScreenState.OPTIONS_LEADER:
-                    AllianceOptionsLeader.InitInfo leaderInitData = new AllianceOptionsLeader.InitInfo();
-                    leaderInitData.leaveCallback = OnLeave;
-                    WindowManager.WindowInitInfo leaderInit = new WindowManager.WindowInitInfo();
-                    leaderInit.data = leaderInitData;
-                    WindowManager.Instance.Open(FastWindowLayer.Screen, "AllianceOptionsLeader", leaderInit);
-                    break;
-                case ScreenState.MEMBERS:
-                    // From an options state the callback also closes the AllianceInfo left
-                    // beneath; for example INFO, then OPTIONS_LEADER, then MEMBERS issues a
-                    // Replace for AllianceMembers followed by a Close of AllianceInfo.
-                    switch(_tabState)
-                    {
-                        case ScreenState.INFO:
-                            WindowManager.Instance.Replace(FastWindowLayer.Screen, "AllianceMembers");
-                            break;
-                        case ScreenState.OPTIONS_MEMBER:
-                            WindowManager.Instance.Replace(FastWindowLayer.Screen, "AllianceMembers", null, delegate(WindowManager.WindowInfo obj)
-                            {
-                                WindowManager.Instance.Close(FastWindowLayer.Screen, "AllianceInfo");
-                            });
-                            break;
-                        case ScreenState.OPTIONS_LEADER:
-                            WindowManager.Instance.Replace(FastWindowLayer.Screen, "AllianceMembers", null, delegate(WindowManager.WindowInfo obj)
-                            {
-                                WindowManager.Instance.Close(FastWindowLayer.Screen, "AllianceInfo");
-                            });
-                            break;
-                        case ScreenState.HELP:
-                            WindowManager.Instance.Replace(FastWindowLayer.Screen, "AllianceMembers");
-                            break;
-                    }
-                    break;
-
-                case ScreenState.HELP:
-                    switch(_tabState)
-                    {
-                        case ScreenState.INFO:
-                            // During SetupWindow no info window has been opened yet, so there is
-                            // nothing to replace and the help window is opened instead.
-                            if(_isInitialized)
-                            {
-                                WindowManager.Instance.Replace(FastWindowLayer.Screen, "AllianceHelpRequests");
-                            }
-                            else
-                            {
-                                WindowManager.Instance.Open(FastWindowLayer.Screen, "AllianceHelpRequests");
-                            }
-                            break;
-                        case ScreenState.OPTIONS_MEMBER:
-                            WindowManager.Instance.Replace(FastWindowLayer.Screen, "AllianceHelpRequests", null, delegate(WindowManager.WindowInfo obj)
-                            {
-                                WindowManager.Instance.Close(FastWindowLayer.Screen, "AllianceInfo");
-                            });
-                            break;
-                        case ScreenState.OPTIONS_LEADER:
-                            WindowManager.Instance.Replace(FastWindowLayer.Screen, "AllianceHelpRequests", null, delegate(WindowManager.WindowInfo obj)
-                            {
-                                WindowManager.Instance.Close(FastWindowLayer.Screen, "AllianceInfo");
-                            });
-                            break;
-                        case ScreenState.MEMBERS:
-                            WindowManager.Instance.Replace(FastWindowLayer.Screen, "AllianceHelpRequests");
-                            break;
-                        default:
-                            WindowManager.Instance.Open(FastWindowLayer.Screen, "AllianceHelpRequests");
-                            break;
-                    }
-                    break;
+                OpenStateWindow(state);
+            }
+            else if(IsOptionsState(_tabState))
+            {
+                // Returning from options to info only closes the options window, leaving the
+                // AllianceInfo beneath it. Going to members or help replaces the options window
+                // and the callback then closes the AllianceInfo left beneath; for example INFO,
+                // then OPTIONS_LEADER, then MEMBERS issues a Replace for AllianceMembers followed
+                // by a Close of AllianceInfo.
+                if(state == ScreenState.INFO)
+                {
+                    WindowManager.Instance.Close(FastWindowLayer.Screen, GetWindowName(_tabState));
+                }
+                else
+                {
+                    ReplaceStateWindow(state, true);
+                }
+            }
+            else if(!_isInitialized)
+            {
+                // During SetupWindow no tab window has been opened yet, so there is nothing to
+                // replace and the window is opened instead.
+                OpenStateWindow(state);
+            }
+            else
+            {
+                ReplaceStateWindow(state, false);
             }
             EB.Debug.Log("tab state is: " + _tabState);
 
@@ -375,19 +398,7 @@
             WindowManager.WindowInfo info = WindowManager.Instance.Peek(FastWindowLayer.Screen);
             if (info != null)
             {
-                if (info.name != "AllianceHelpRequests" &&
-                    info.name != "AllianceInfo" &&
-                    info.name != "AllianceMembers" &&
-                    info.name != "AllianceOptionsLeader" &&
-                    info.name != "AllianceOptionsMember"
-                    )
-                {
-                    NGUITools.SetActive(gameObject, false);
-                }
-                else
-                {
-                    NGUITools.SetActive(gameObject, true);
-                }
+                NGUITools.SetActive(gameObject, IsStateWindow(info.name));
             }
         }
     }
